Sorting a list by a numeric column slows down badly when some cells in that column are blank or hold text that is not an integer. Every comparison that touches such a cell throws and catches an exception, then parses both cells again to decide the order. A sort makes many comparisons, so a few of these cells are enough to make a column click feel sluggish on a long list. Comparing such rows should cost about the same as comparing two numbers. The resulting order must stay exactly as it is today, both ascending and descending.

`Compare` runs once for every pair of rows the sort looks at, so its cost is multiplied by roughly n log n for a list of n rows. Today it reads both cells with `Convert.ToInt32` inside a `try`. That works well while every cell is a number. When one is not, the call throws, the `catch` swallows the exception, and `CompareUnparsed` takes over. In this method a non-numeric cell is an expected input with a defined place in the order, so an exception is an expensive way to detect it.

The exception is the main cost, because throwing and catching in .NET is orders of magnitude slower than parsing a short string. There is also repeated work afterwards. `CompareUnparsed` receives the two texts and runs `Int32.TryParse` on both, only to find out which one was readable. The failing path therefore parses one or two cells, unwinds an exception, and then parses both cells again. A blank cell takes part in many comparisons during a single sort, so it pays this price many times over.

The remedy is already in the file: `Int32.TryParse` reports success as a `bool` and delivers the value in the same call. If `Compare` uses it directly, one parse per cell gives both the number and the knowledge of whether it is usable. `CompareUnparsed` can then take the two flags instead of the two strings, and its decision stays the same: equal flags give 0, otherwise the readable side gives 1 and the unreadable side gives -1. It is private, so changing its parameters affects nothing outside the class.

I considered keeping the parsed numbers per row so that each cell is parsed only once per sort. That would save more parsing, but the comparer would then have to know when a cell's text changes, and it has no signal for that. Parsing a short string is cheap once the exceptions are gone, so I prefer to keep `Compare` free of state beyond its column and sort order.

The switch must not change which texts count as numbers. `Convert.ToInt32` on a string and `Int32.TryParse` without a style argument both accept an optional sign and surrounding white space, and both use the current culture. Text such as "99999999999" overflows an `int`: today that ends in the `catch`, and with `TryParse` it simply returns false, so it is still treated as unreadable. The two methods differ for a null string, which `Convert.ToInt32` turns into 0, but the `Text` property of a sub-item returns an empty string in that case, so the difference cannot show up here.

Take an ascending sort with "12" in row `a` and "n/a" in row `b`. At present `one` becomes 12, the second conversion throws a `FormatException`, and `CompareUnparsed` parses both texts again and returns 1, which puts "n/a" first. With the new code the two `TryParse` calls give true and false, and `CompareUnparsed` returns 1 from those flags without any exception. In a descending sort the rows are read in reverse, so the flags are false and true and the result is -1, as it is now. For "7" against "12" ascending, both flags are true and the numeric comparison still returns -1.

One detail matters for correctness: `TryParse` writes 0 to its out parameter when it fails. The flags therefore have to be checked before `one` and `two` are compared, otherwise an unreadable cell would sort as if it were zero. With "-5" in row `a` and a blank in row `b`, ascending, comparing the values alone would give -1, whereas the correct answer is 1. The check has to come right before the numeric comparison.

While I am on this path I also fetch each row's `SubItems` collection once into a local. The length checks and the reads currently repeat the cast and the property access every time. This saving is small next to the exceptions, but it also makes both branches short enough to read at a glance. The rule that a row too short for the column goes before the other row keeps its conditions and return values. The comment about where unreadable text sorts belongs with `CompareUnparsed`, since that method now holds the rule for both directions.

Tests should pin the order rather than the speed. Useful pairs are two numbers, a number against a blank, "-5" against a blank, two unreadable texts, and an overflowing value against a normal one, each in both directions. A row without the column should be covered as well. Running the blank cases with the debugger set to break on thrown exceptions would confirm that the comparison no longer throws.

@@ -24,43 +24,36 @@
         }
         public int Compare(object a, object b)
         {
+            ListViewItem.ListViewSubItemCollection subItemsA = ((ListViewItem)a).SubItems;
+            ListViewItem.ListViewSubItemCollection subItemsB = ((ListViewItem)b).SubItems;
+
             // A row too short to have the column is sorted before the other row.
-            if (((ListViewItem)a).SubItems.Count < (m_col + 1))
-                return ((ListViewItem)b).SubItems.Count < (m_col + 1) ? 0 : -1;
-            if (((ListViewItem)b).SubItems.Count < (m_col + 1))
+            if (subItemsA.Count < (m_col + 1))
+                return subItemsB.Count < (m_col + 1) ? 0 : -1;
+            if (subItemsB.Count < (m_col + 1))
                 return 1;
 
-            int one = 0;
-            int two = 0;
+            int one;
+            int two;
+            bool oneOk;
+            bool twoOk;
             // For descending order the rows are read in reverse, so the same comparison below
             // flips the order.
             if (m_SortOrder == SortOrder.Ascending)
             {
-                try
-                {
-                    one = Convert.ToInt32(((ListViewItem)a).SubItems[m_col].Text);
-                    two = Convert.ToInt32(((ListViewItem)b).SubItems[m_col].Text);
-                }
-                catch
-                {
-                    // Text that cannot be converted comes before numbers when ascending and after
-                    // them when descending.
-                    return CompareUnparsed(((ListViewItem)a).SubItems[m_col].Text, ((ListViewItem)b).SubItems[m_col].Text);
-                }
+                oneOk = Int32.TryParse(subItemsA[m_col].Text, out one);
+                twoOk = Int32.TryParse(subItemsB[m_col].Text, out two);
             }
             else
             {
-                try
-                {
-                    one = Convert.ToInt32(((ListViewItem)b).SubItems[m_col].Text);
-                    two = Convert.ToInt32(((ListViewItem)a).SubItems[m_col].Text);
-                }
-                catch
-                {
-                    return CompareUnparsed(((ListViewItem)b).SubItems[m_col].Text, ((ListViewItem)a).SubItems[m_col].Text);
-                }
+                oneOk = Int32.TryParse(subItemsB[m_col].Text, out one);
+                twoOk = Int32.TryParse(subItemsA[m_col].Text, out two);
             }
 
+
+            // A failed parse leaves 0 behind, so the values only count when both succeeded.
+            if (!oneOk || !twoOk)
+                return CompareUnparsed(oneOk, twoOk);
 
             if (one > two)
                 return 1;
@@ -69,11 +62,10 @@
             else return 0;
         }
 
-        private static int CompareUnparsed(string one, string two)
+        // Text that cannot be converted comes before numbers when ascending and after
+        // them when descending.
+        private static int CompareUnparsed(bool oneOk, bool twoOk)
         {
-            int n;
-            bool oneOk = Int32.TryParse(one, out n);
-            bool twoOk = Int32.TryParse(two, out n);
             if (oneOk == twoOk)
                 return 0;
             return oneOk ? 1 : -1;
